Radial scale labels are laid out one at a time and never checked against each other. On a dense axis, or on a scale whose sweep reaches a full turn such as 0 to 360 or 0 to 405, labels pile on top of each other. There is no way to stop that. EqualFontScaling also swaps in the smallest font only after each label has been measured, positioned and shadowed, so bounds and shadows keep the larger font. Add an opt-in `HideOverlappingLabels` property on the scale that leaves out colliding labels, and size every label and shadow from its final font.

Today RenderLabels does everything for a label inside one loop. It maps the value to an angle and computes the placement point with EllipsePointAlternate. It builds the Text primitive, sets its rotation for the chosen orientation, and scales the font down when SpanMaximum is above zero. It then measures the string with GetStringSizePixels, sets Bounds centred on the placement point, and adds the shadow primitive followed by the label to the scene. Only after the loop does the EqualFontScaling block run, setting label.Font to smallestFont on every label in labelPrimitives.

That order has a real flaw. When EqualFontScaling is on and one label was scaled down, the other labels were measured with their own larger font, and their Bounds are already fixed. Their shadows were also already produced by GetShadowPrimitive and sit in the scene. Replacing the font afterwards leaves Bounds sized for the old font. The shadow primitive probably keeps the font it copied, so the shadow and its label no longer match. Suppose Labels.Font is 12 points and a long label near the edge is scaled to 8 points. Every other label is measured at 12 points and centred with that size, then drawn at 8 points inside a box that is too large. Depending on how Text draws inside its bounds, the text probably sits off-centre.

The second gap is that nothing stops labels from colliding. The only thinning is stepSize, which is Math.Max( 1, majorLabelValues.Length / 5000 ). That protects performance, not legibility. Take a scale from 0 to 360 degrees with label values 0, 10, up to 100. Value 0 maps to 0 degrees and value 100 maps to 360 degrees. Both get the same labelCenter, and "0" and "100" are drawn over each other. The example program sets EndAngle to 405. There the labels past 360 degrees land in the same region as the labels between 0 and 45 degrees. Tight label frequencies on small dials produce the same mess around the whole ring.

I want both problems solved by one restructuring of RenderLabels. Collision testing needs each label's final size, and the final size is known only once EqualFontScaling has decided the font. So the first loop keeps its job: compute angle, text, rotation and scaled font. It also records each label's placement point in a new labelCenters list, parallel to labelPrimitives. The EqualFontScaling block stays where it is, right after that loop. A second loop then measures each label with its now-final font, sets Bounds, optionally tests for collisions, and only then assigns Element and adds the shadow and label to the scene. The interleaving of shadow then label is unchanged, so scene order for the labels stays as it was.

Collision handling is opt-in through a new public bool, HideOverlappingLabels, on the scale itself. It defaults to false, so every existing gauge renders the same labels it renders today. The only difference is the corrected bounds and shadows under EqualFontScaling. I put the property on the scale rather than on the labels appearance, because the appearance type is shared and I want this change confined to the scale. The property follows the file's pattern: a private field, a DefaultValue(false) attribute, a LocalizedDescription key, and Invalidate in the setter. The SR_RadialGaugeScale_HideOverlappingLabels resource string probably still has to be added to the string table next to the others.

Which label wins a collision has to be defined. Labels are walked in value order, starting from the StartAngle end. An earlier label claims its area, and any later label whose area intersects an area already claimed is skipped along with its shadow. In the 0 to 360 example, "0" stays and "100" is dropped, which matches how a reader scans a dial from its start. I considered a more elaborate priority scheme, such as keeping the end label. That needs a second setting, and the simple rule is predictable and easy to document in the property remarks.

For the collision area I cannot use Bounds directly, because Bounds is the unrotated rectangle and Angular and Outward labels are rotated. A new static helper, GetLabelArea, returns the smallest upright rectangle that holds the text rotated by label.RotationAngle about the placement point. Its width is the text width times the absolute cosine plus the text height times the absolute sine, and its height is the text width times the absolute sine plus the text height times the absolute cosine. A 40 by 10 label at 90 degrees becomes 10 wide and 40 tall. At 45 degrees it becomes about 35.36 by 35.36. That assumes the Text primitive rotates about its centre, which is probably how the bounds-centred placement is meant to work. The rectangle is slightly generous for diagonal text, which errs toward hiding rather than overlapping.

The test itself lives in a second small helper, IntersectsAny, that runs RectangleF.IntersectsWith against each claimed area. IntersectsWith uses strict comparisons, so labels whose areas only touch at an edge are both kept. The check is quadratic in the number of labels. It runs only when the flag is on, and stepSize already keeps the count below ten thousand. Realistic label counts are far smaller.

One edge case is worth naming. smallestFont is gathered in the first loop over every label, including ones that the collision test later hides. A hidden label can still pull the shared font down under EqualFontScaling. I accept that, because deciding visibility needs sizes, sizes need the final font, and the font depends on which labels count. Breaking that cycle would mean an iterative layout, which is out of proportion here. Labels hidden this way are simply never added to the scene, though they stay in labelPrimitives for the font pass.

The rest of the class has to know about the new field. Clone copies HideOverlappingLabels next to Visible, so a cloned scale lays out its labels the same way. ShouldSerialize gains _HideOverlappingLabels != false, mirroring the DefaultValue, as its comment asks. SortedPropertyNames gains the name at the very end, after "Visible". That way the order of every property already written stays exactly as it is, and older saved gauges, which lack the entry, load with the default. I also update the comment where labelPrimitives is filled and the RenderLabels summary, since both describe the old single-pass flow. The FillSceneGraph call site gets a short note that colliding labels may be left out.

Callers are unaffected. The example program and the preset tests construct a scale, set EndAngle, tickmark extents and label brushes, and add markers. None of that touches the new property, and with it false they get the same set of labels in the same scene order. ShouldSerializeLabels is untouched, so the preset test that toggles Labels.Shadow.Visible still sees the same results.

Tests should pin down several things. With a 0 to 360 sweep and labels at 0 and 100 on a 0 to 100 axis, enabling HideOverlappingLabels leaves one label primitive, the "0", and one shadow. Disabling it leaves both. With EqualFontScaling on and one label forced smaller by SpanMaximum, every label's Bounds should match GetStringSizePixels for smallestFont, and its shadow should carry the same font. A rotated label at 90 degrees should be tested with the swapped footprint, so that two tall labels stacked vertically collide while two side by side do not. Finally, a cloned scale and a saved and reloaded scale should both keep HideOverlappingLabels set to true.

@@ -39,6 +39,11 @@
 		private RadialGaugeRangeCollection _Ranges;
 
 		private bool _Visible = true;
+
+		/// <summary>
+		/// False by default; must match the DefaultValue attribute and the literal in ShouldSerialize.
+		/// </summary>
+		private bool _HideOverlappingLabels;
 
 		#endregion // Private Members
 
@@ -305,6 +310,32 @@
 
 		#endregion // Labels
 
+		#region HideOverlappingLabels
+
+		/// <summary>
+		/// Gets or sets whether a label that would overlap a label already placed on the scale is left out.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Labels are placed in the order of their values, starting at the <see cref="StartAngle"/>. When this property is true, a label whose area intersects the area of an earlier label is not drawn, and neither is its shadow.</p>
+		/// <p class="body">The area of a rotated label is the smallest upright rectangle that holds the rotated text. On a scale that sweeps a full turn or more, the labels at the end of the sweep are the ones left out where they meet the labels at the start.</p>
+		/// </remarks>
+		[DefaultValue( false )]
+		[LocalizedDescription( "SR_RadialGaugeScale_HideOverlappingLabels" )]
+		public virtual bool HideOverlappingLabels
+		{
+			get
+			{
+				return _HideOverlappingLabels;
+			}
+			set
+			{
+				_HideOverlappingLabels = value;
+				this.Invalidate( );
+			}
+		}
+
+		#endregion // HideOverlappingLabels
+
 		#region Shadow
 
 		/// <summary>
@@ -492,6 +523,8 @@
 
 
 				//fill labels
+				// With HideOverlappingLabels set, labels that collide with an earlier label are left
+				// out.
 
 				this.RenderLabels( scene, gaugeBounds, majorLabelValues );
 			}
@@ -510,7 +543,9 @@
 		}
 
 		/// <summary>
-		/// Overrides the keywords in the labels and adds them to the scene graph
+		/// Overrides the keywords in the labels and adds them to the scene graph. Labels are measured
+		/// and placed only after their fonts are final, and colliding labels are skipped when
+		/// <see cref="HideOverlappingLabels"/> is set.
 		/// </summary>
 		/// <param name="scene">The scene graph to add to</param>
 		/// <param name="dialBounds">the bounds of the dial</param>
@@ -537,6 +572,8 @@
             // Tracks the smallest scaled font for EqualFontScaling.
             Font smallestFont = this.Labels.Font;
             List<Text> labelPrimitives = new List<Text>();
+            // Placement point of each entry in labelPrimitives, at the same index.
+            List<Point> labelCenters = new List<Point>();
 
 			for ( int i = 0; i < majorLabelValues.Length; i += stepSize )
 			{
@@ -557,8 +594,10 @@
 				Point labelCenter = Point.Round( Geometry.EllipsePointAlternate( angle, eccentricity, centerPoint, majorAxis, this.Labels.Extent ) );
 
 				Text label = new Text( );
-                // Kept so every label's font can be replaced after the loop.
+                // Kept, with its placement point, so fonts can be replaced and bounds measured
+                // after the loop.
                 labelPrimitives.Add(label);
+                labelCenters.Add(labelCenter);
 
 				label.Font = this.Labels.Font;
 
@@ -647,22 +686,6 @@
                         smallestFont = scaledFont;
                 }
 
-				// ok.  we're good.  find out how large the label is.
-				SizeF size = Platform.GetStringSizePixels( label.TextString, label.Font );
-
-				// now position it on the pad.
-				label.Bounds = Rectangle.Round( new RectangleF(
-                                                    labelCenter.X - size.Width / 2,
-												    labelCenter.Y - size.Height / 2,
-												    size.Width,
-												    size.Height) );
-
-				// Points back to the labels appearance rather than to the scale.
-				label.Element = this.Labels;
-
-				// Each label's shadow enters the scene just ahead of the label.
-				scene.Add( this.Labels.Shadow.GetShadowPrimitive( label ) );
-				scene.Add( label );
 			}
 
             // Give all labels the smallest scaled font.
@@ -672,6 +695,83 @@
                 foreach ( Text label in labelPrimitives )
                     label.Font = smallestFont;
             }
+
+			// Labels are measured only now, once every font is final, so bounds and shadows
+			// follow the font the label is drawn with.
+			List<RectangleF> occupiedAreas = new List<RectangleF>( );
+
+			for ( int i = 0; i < labelPrimitives.Count; ++i )
+			{
+				Text label = labelPrimitives[ i ];
+				Point labelCenter = labelCenters[ i ];
+
+				// find out how large the label is.
+				SizeF size = Platform.GetStringSizePixels( label.TextString, label.Font );
+
+				// now position it on the pad.
+				label.Bounds = Rectangle.Round( new RectangleF(
+													labelCenter.X - size.Width / 2,
+													labelCenter.Y - size.Height / 2,
+													size.Width,
+													size.Height ) );
+
+				if ( this.HideOverlappingLabels )
+				{
+					// Labels are tested in value order, so where two collide the one nearer the
+					// StartAngle is kept. A skipped label adds neither itself nor its shadow.
+					RectangleF area = GetLabelArea( labelCenter, size, label.RotationAngle );
+					if ( IntersectsAny( area, occupiedAreas ) )
+						continue;
+
+					occupiedAreas.Add( area );
+				}
+
+				// Points back to the labels appearance rather than to the scale.
+				label.Element = this.Labels;
+
+				// Each label's shadow enters the scene just ahead of the label.
+				scene.Add( this.Labels.Shadow.GetShadowPrimitive( label ) );
+				scene.Add( label );
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest upright rectangle that holds a label of the given size rotated about its center.
+		/// </summary>
+		/// <param name="center">The placement point of the label.</param>
+		/// <param name="size">The unrotated size of the label text.</param>
+		/// <param name="rotationDegrees">The rotation of the label in degrees.</param>
+		/// <returns>The area the rotated label covers.</returns>
+		private static RectangleF GetLabelArea( Point center, SizeF size, double rotationDegrees )
+		{
+			// A 40 x 10 label turned by 90 degrees covers 10 x 40; turned by 45 it covers about
+			// 35.36 x 35.36.
+			double radians = Geometry.DegreeToRadian( rotationDegrees );
+			double cos = Math.Abs( Math.Cos( radians ) );
+			double sin = Math.Abs( Math.Sin( radians ) );
+
+			float width = (float)( size.Width * cos + size.Height * sin );
+			float height = (float)( size.Width * sin + size.Height * cos );
+
+			return new RectangleF( center.X - width / 2, center.Y - height / 2, width, height );
+		}
+
+		/// <summary>
+		/// Returns true if the area intersects any of the areas already taken by labels.
+		/// </summary>
+		/// <param name="area">The area of the label being placed.</param>
+		/// <param name="occupiedAreas">The areas of the labels placed so far.</param>
+		/// <returns>True if the label would overlap an earlier label.</returns>
+		private static bool IntersectsAny( RectangleF area, List<RectangleF> occupiedAreas )
+		{
+			// IntersectsWith is strict, so areas that only share an edge do not count as overlapping.
+			foreach ( RectangleF occupied in occupiedAreas )
+			{
+				if ( area.IntersectsWith( occupied ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion // FillSceneGraph
@@ -724,6 +824,7 @@
 			scale._Labels = ( this.Labels.Clone( ) as RadialGaugeScaleLabelsAppearance );
 
 			scale.Visible = this.Visible;
+			scale.HideOverlappingLabels = this.HideOverlappingLabels;
 
 			scale._Shadow = this.Shadow.Clone( );
 
@@ -922,6 +1023,7 @@
 				_InnerExtentStart != 75 ||
 				_InnerExtentEnd != 75 ||
 				_OuterExtent != 100 ||
+				_HideOverlappingLabels != false ||
 				_Visible != true );
 		}
 
@@ -988,7 +1090,8 @@
 									"StrokeElement",
 									"Shadow",
 									"Key",
-									"Visible"};
+									"Visible",
+									"HideOverlappingLabels"};
 			}
 		}
 
